Reading a point's code from its form cells returns the first cell holding any code or name key, whichever kind of point that key belongs to. If a form carries more than one such cell, cell order decides and the wrong identifier can come back. Callers who know the point's type should be able to get that type's own code. Calls without a type must behave as today.

GetPointCode walks the cell list and stops at the first cell whose Key is one of seven: ROD_CODE, CABLE_CODE, ELECTRIC_CODE, HOUSE_NAME, CORNER_NAME, CROSSARM_CODE or SUBSTATION_NAME. Nothing in the signature says which kind of point the cells describe, so the method treats all seven as interchangeable. That works while a form holds exactly one of them. Once a form also carries another point's code, for instance a reference to the rod that a crossarm hangs on, the answer depends on cell order. I infer that such forms are possible; the lines here don't prove that one exists.

Take a list with ROD_CODE = "A12" followed by CROSSARM_CODE = "H03", belonging to a crossarm. At present the result is "A12", and the caller has no way to ask for anything else. With the type "crossarm" passed in, only CROSSARM_CODE qualifies and the result is "H03". Leaving the type out still gives "A12". Asking the same list for "house" gives an empty string, because there is no HOUSE_NAME cell.

I add the type as an optional last parameter rather than writing a second method, since the null handling and the FormValue fallback are the same for both. The two callers I know of, in PointBLL and MapBaseViewModel, pass only the cell list, so they compile and behave as they do today. The pairing of type to key goes into a small private dictionary beside the key constants. The untyped search can test against that dictionary's values, so the seven keys are not spelled out twice and cannot drift apart. Key comparison stays exact and case-sensitive, while the type lookup ignores case, so "Crossarm" works as well as "crossarm".

When the type has its own key but the cell is absent, I return an empty string instead of falling back to whatever else matches. A fallback would quietly hand back another point's identifier, which is the very confusion I want to remove. A type with no entry in the pairing, such as feature or transformer, is different: I have no key to insist on, so the search over all seven keys applies as if no type were given. A null type needs its own check because a dictionary lookup throws on a null key. The opening comment speaks of both dictionaries being filled by the static constructor, so it has to say that it means the public ones.

Tests should pin the mixed list in both cell orders, with and without the type, plus a type in different casing. They should also cover a known type whose cell is missing, a type without a key of its own, and a null list with a type given, which must still yield an empty string. Switching the existing callers over is a separate step, because it first has to be checked that they have the type at hand.

@@ -2,7 +2,8 @@
  * Provides the map-point types as lowercase strings and turns them into image names, numeric
  * codes, display labels and meta names. GetPointImageName picks the icon for a point in the list
  * from its type and subtype value, and GetPointCode takes a point's identifying code from its form
- * cells. A static constructor fills both dictionaries once, before the class's static methods or
+ * cells, on request only from the cell that belongs to a given point type. A static constructor
+ * fills both public dictionaries once, before the class's static methods or
  * dictionaries are first used.
  */
 using System;
@@ -77,6 +78,21 @@
         public const string SubstationNameKEY = "SUBSTATION_NAME";
         public const string PointMetaFormat = "{0}Meta";
         public const string SelectedImageNameFormat = "{0}_ed";
+
+        /// <summary>
+        /// Maps each point type that has a code or name cell to the key of that cell; the type is
+        /// looked up without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PointCodeKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {PointTypeConsts.Rod, PointTypeConsts.RodKEY},
+            {PointTypeConsts.Electric, PointTypeConsts.ElectricKEY},
+            {PointTypeConsts.Cable, PointTypeConsts.CableKEY},
+            {PointTypeConsts.House, PointTypeConsts.HouseNameKEY},
+            {PointTypeConsts.Corner, PointTypeConsts.CornerNameKEY},
+            {PointTypeConsts.Crossarm, PointTypeConsts.CrossarmKEY},
+            {PointTypeConsts.Substation, PointTypeConsts.SubstationNameKEY}
+        };
 
         /// <summary>
         /// 获取地图点在列表中对应的图片
@@ -142,12 +158,19 @@
             }
         }
 
-        public static string GetPointCode(List<CellModelInfoForPoint> cellModelListForPoint)
-        {
-            // Takes the first cell, in list order, whose key equals any of the seven code or name
-            // keys; the keys are compared case-sensitively.
+        public static string GetPointCode(List<CellModelInfoForPoint> cellModelListForPoint, string pointType = null)
+        {
+            // A type with its own key accepts only that key, so another point's code in the same
+            // form is never returned for it.
+            string codeKey = null;
+            if (pointType != null)
+            {
+                PointCodeKeys.TryGetValue(pointType, out codeKey);
+            }
+            // Without such a key, takes the first cell, in list order, whose key equals any of the
+            // seven code or name keys; the keys are compared case-sensitively.
             var cellModelInfo = cellModelListForPoint == null ? null :
-            cellModelListForPoint.FirstOrDefault(x => x.Key == PointTypeConsts.RodKEY || x.Key == PointTypeConsts.CableKEY || x.Key == PointTypeConsts.ElectricKEY || x.Key == PointTypeConsts.HouseNameKEY || x.Key == PointTypeConsts.CornerNameKEY || x.Key == PointTypeConsts.CrossarmKEY || x.Key == PointTypeConsts.SubstationNameKEY);
+            cellModelListForPoint.FirstOrDefault(x => codeKey == null ? PointCodeKeys.ContainsValue(x.Key) : x.Key == codeKey);
             var code = cellModelInfo == null ? null : cellModelInfo.FormValue;
             // A null list, no matching cell or a null FormValue all give an empty string, never
             // null.
